The cleanup self-test only ever offers the store a file that is old enough, so nothing checks that newer files are left alone. We want it to prove two more things: a file younger than the age limit is never offered for cleanup, and a file written to again after the preview survives the cleanup attempt. These results should appear in the report and failure count like the rest.

The suite dates its fixture eight days back and previews it with a seven-day limit, so each case starts from a file that is rightly eligible. That exercises one side of the age rule only. If the preview ignored the age and offered everything it found, the same single item would still come back and no row would change. The other gap is the time between preview and Apply. RestoreConflict does bring in newer user text, but only after Apply has run, so it says something about Restore and nothing about Apply meeting a file that has come back into use.

I want two more cases in the same harness, because each Case call already gives a body its own folder, store, item and result row. Another way would be to let the harness take a fixture age, but its setup expects the preview to yield an item, so a young fixture would need a second path through it. Changing the file inside the body is simpler and leaves the setup alone. Both cases go last, after RestoreConflict, so the existing rows keep their order.

RecentFile moves the date to six days back and previews the folder again. With the age rule working, the second preview offers 0 items, the row reads "Offered 0" and the case passes. If the age were ignored it would read "Offered 1" and fail. Today that second situation produces no row at all. The case also checks that the fixture text is still there. I stay a full day inside the limit and do not probe exactly seven days, because the clock moves between setting the date and previewing, and an exact boundary would make the result depend on timing.

ReusedAfterPreview writes "file back in use" over the fixture, which also gives it a current date, and then calls Apply with the stale item. The property to pin down is that the file survives with its new text. Which status Apply reports for this is something I have not confirmed. It is probably a skip with an issue code, but it could be an exception. So the case accepts any status except Quarantined, and a refusal by exception, as long as the text is intact, and it records what happened in the status column. A deleted file fails on both paths. A Quarantined status fails even if the file remains, since the proof would then claim something untrue. Once the exact code is confirmed, the case could be tightened to it.

The opening comment gives the number of cases as eight, so it has to say ten. The self-test calls Run with a root and a report path and takes the returned count, and that call stays valid. What a caller notices is two more rows in the JSON, and a higher count if either safeguard is broken.

@@ -1,5 +1,5 @@
 /*
- * Runs eight fixture cases through the reversible cleanup store and counts how many fail. Each
+ * Runs ten fixture cases through the reversible cleanup store and counts how many fail. Each
  * case gets its own folder under root, where it writes one fixture file dated eight days back. It
  * previews that file with a seven-day age limit, builds a store beside it, and hands the store,
  * the item and the source folder to the case body. The body's pass flag and status, or else the
@@ -160,6 +160,32 @@
             var restored = store.Restore(proof.Id);
             return (restored.Status == "RestoreConflict" && File.ReadAllText(item.Path) == "newer user file", restored.Status);
         });
+        Case("RecentFile", (_, item, source) =>
+        {
+            // Six days old is one day inside the seven-day limit, so a second preview of the same
+            // folder must offer nothing.
+            File.SetLastWriteTimeUtc(item.Path, DateTime.UtcNow.AddDays(-6));
+            var offered = ReversibleCleanup.Preview(source, DateTime.UtcNow, 7).Count();
+            return (offered == 0 && Original(item), "Offered " + offered);
+        });
+        Case("ReusedAfterPreview", (store, item, source) =>
+        {
+            // The file is written to again between preview and Apply, so the item is stale. Apply
+            // may skip or throw, but the new text must survive and nothing may be reported as
+            // quarantined.
+            const string reused = "file back in use";
+            File.WriteAllText(item.Path, reused);
+            bool Kept() => File.Exists(item.Path) && File.ReadAllText(item.Path) == reused;
+            try
+            {
+                var proof = store.Apply(source, item, DateTime.UtcNow, 7);
+                return (proof.Status != "Quarantined" && Kept(), proof.Status + " " + proof.Issue?.Code);
+            }
+            catch (Exception refused)
+            {
+                return (Kept(), refused.GetType().Name);
+            }
+        });
         // Scope labels the report as covering only the fixtures the cases created in their own
         // folders.
         File.WriteAllText(sidecarJson, JsonSerializer.Serialize(new { Scope = "OWNED_FIXTURES_ONLY_NO_REAL_TEMP", Failed = failed, Cases = results }, new JsonSerializerOptions { WriteIndented = true }));
